The member-list checks in this test do far more work than they need. `Validation.testMembers` compares every expected name against every signature. Inside that inner loop it trims the signature and lowercases the name again on each comparison. `testMember` also lowercases its name once per signature. The member-only filter in `TestFun.toMemberInfoArray` copies the kept entries twice.

These helpers run after every structural step, so the cost grows with each member list checked. The checks should do each conversion once and look names up directly. Which lists pass or fail must stay exactly as it is today.

`testMembers` first rejects lists whose lengths differ, then turns the members into lowered signature strings through `TestFun.toStringArray`. For every expected name it scans all signatures until one matches. The comparison is `signs[j].Trim().Equals(names[i].ToLower())`, and it sits in the inner loop. So a list of n names against n signatures can trim up to n×n strings and lowercase up to n×n names. Each call repeats the same conversion, although the trimmed signature and the lowered name never change during the scan. The `ok` flag only carries "found" out of the inner loop and is reset for the next name.

The whole check is a presence test: for each name, is its lowered form equal to some trimmed signature? That is a set lookup. I can trim every signature once, put the results in a `HashSet<string>`, and ask `Contains(names[i].ToLower())` once per name. The work drops to one Trim per signature, one ToLower per name and one hash lookup per name. The `ok` flag and the inner loop go away. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive.

I want the result to stay identical. `String.Equals` is an ordinal comparison, and the default comparer of `HashSet<string>` is ordinal as well, so the same strings count as equal. The present code lets two names match the same signature, since nothing marks a signature as used. The set keeps that behaviour: duplicates among the names are each simply present. Duplicates among the signatures collapse in the set, which does not matter because only presence was ever tested. The equal-length check stays first and still guards against extra members, and I adjust its comment so it speaks of a lookup rather than a loop. The comment about the flag being reset no longer has anything to describe, so it goes.

Two examples. In the first step the expected list has nine names, such as "Int32 GetHashCode()" near the end. Today the loop may run through most of the nine signatures for that name, calling Trim and ToLower each time. With the set it calls ToLower once, giving "int32 gethashcode()", and does one lookup. In the second step, an added method may come back as a `MethodWrap` whose `Sig` is "instance void anM()". `toStringArray` strips "instance" and lowers it to " void anm()". Today that is trimmed afresh on every comparison. Now it is trimmed once to "void anm()" when the set is built, and the name "Void anM()" lowers to the same "void anm()" and is found. Both paths accept and reject exactly the same lists.

Error cases stay the same too. A null name throws on `ToLower` in both versions: today it throws inside the inner loop, which runs because equal lengths mean a non-empty name list has non-empty signatures. A non-member, non-`MethodWrap` entry still throws in `toStringArray` before any comparison happens.

`testMember` has the same smaller waste: `name.ToLower()` is evaluated for every signature inside the foreach. I lower the name once before the loop. It still returns at the first match and still gives false for an empty array, so the existing comment stays true.

In `toMemberInfoArray`, the `methodsOnly` branch gathers entries in an untyped `ArrayList`, calls `ToArray` to get an `Object[]`, and then casts each element into a second new `MemberInfo[]`. A `List<MemberInfo>` lets `ToArray` produce the typed array directly. That skips one array allocation and the per-element cast loop. The filter condition `o[i] is MemberInfo` is unchanged, so fields still pass along with methods and the comment above it remains accurate. The other branch, which casts every entry and may throw, stays as it is.

Nothing public changes name or signature. The new set is a local, and the three steps of `t6` run against the same helpers with the same outcomes. A test worth pinning down would run `testMembers` on a list where one `MethodWrap` signature carries the stripped "instance" prefix's leading space, on a list with a duplicated expected name, and on lists of unequal length. The first two should pass and the third should fail, as they do now.

@@ -8,6 +8,7 @@
  * any exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 /*
@@ -155,14 +156,12 @@
             // drops only the other entries.
             if (methodsOnly)
             {
-                System.Collections.ArrayList ar = new System.Collections.ArrayList();
+                // A typed list yields the result array directly, without an intermediate
+                // Object[] and a second casting copy.
+                List<MemberInfo> ar = new List<MemberInfo>(o.Length);
                 for (int i = 0; i < o.Length; i++)
-                    if (o[i] is MemberInfo) ar.Add(o[i]);
-                Object[] ao = ar.ToArray();
-                MemberInfo[] m = new MemberInfo[ao.Length];
-                for (int i = 0; i < m.Length; i++)
-                    m[i] = (MemberInfo)ao[i];
-                return m;
+                    if (o[i] is MemberInfo) ar.Add((MemberInfo)o[i]);
+                return ar.ToArray();
                 
             }
             else
@@ -182,7 +181,7 @@
         //validates if the members in mems contains all the member names in names
         public static bool testMembers(Object[] mems, String[] names)
         {
-            // The loop below only checks that each name is present, so the equal count is what
+            // The lookup below only checks that each name is present, so the equal count is what
             // keeps extra members from passing.
             if (mems.Length != names.Length)
             {
@@ -190,25 +189,19 @@
             }
 
             string[] signs = TestFun.toStringArray(mems);
-            bool ok = false;
+            // Each signature is trimmed once into a set, so every name costs a single lookup
+            // instead of a scan that trims the signatures again.
+            HashSet<string> trimmed = new HashSet<string>();
+            for (int j = 0; j < signs.Length; j++)
+                trimmed.Add(signs[j].Trim());
             for (int i = 0; i < names.Length; i++)
             {
-                for (int j = 0; j < signs.Length; j++)
-                {
-                    // Only the signatures are trimmed, and only the names are lowered here, since
-                    // toStringArray has already lowered the signatures.
-                    if (signs[j].Trim().Equals(names[i].ToLower()))
-                    {
-                        ok = true;
-                        break;
-                    }
-                }
-                if (!ok)
+                // Only the signatures are trimmed, and only the names are lowered here, since
+                // toStringArray has already lowered the signatures.
+                if (!trimmed.Contains(names[i].ToLower()))
                 {
                     return false;
                 }
-                // The flag is reset so that each name needs a match of its own.
-                ok = false;
             }
             return true;
         }
@@ -219,9 +212,11 @@
             // As in testMembers, the name is lowered and the signatures trimmed before they are
             // compared.
             String[] sig = TestFun.toStringArray(mems);
+            // The name is lowered once rather than once per signature.
+            String lowered = name.ToLower();
             // Returns at the first match; an empty array gives false.
             foreach (String s in sig)
-                if (s.Trim().Equals(name.ToLower()))
+                if (s.Trim().Equals(lowered))
                     return true;
             return false;
         }
